The loading screen picks one random hint when a wait starts and keeps it until the wait ends. On a long load the player reads it once and then looks at a frozen line. Each pick is also independent, so the same hint can come up twice in a row while others stay unseen for a long time. While the hint bar is up, the hint should change every six seconds, even if game time is paused. Every hint should appear once before any round starts over, and the same hint should never appear twice running. Hiding or closing the screen stops the changes.

The hint is chosen in two places, Start and Loading, and both do the same thing: switch on the parent of the hint label, then set the text from a key built with UnityEngine.Random.Range(1, k_hint_max + 1). That happens once per call. Nothing in those lines comes back to the text later, so the hint that starts a wait is also the hint that ends it.

The second weakness is in the draw itself. Each call is independent of the one before, so with 51 hints there is a 1 in 51 chance that a wait repeats the hint just shown. Over 51 draws a player meets only about 32 different hints on average. For text meant to teach the game piece by piece, that is a poor use of the list.

Both problems share one cause: the component keeps no memory of what it has shown or when. I want it to hold an order of hint numbers, a position in that order, the number on screen and the moment it appeared. Since one instance persists across scenes, that memory also carries over from one wait to the next, which is exactly where repeats would be noticed.

For the order I prefer a shuffled array to the simplest alternative, which is to draw again whenever the result equals the last one. Redrawing prevents immediate repeats but still leaves some hints unseen for a long time. An array holding 1 to k_hint_max, shuffled and then walked from front to back, gives each hint exactly one turn per round, and the cost is 51 integers.

The seam between rounds needs care. Suppose a round ends on 17 and the fresh shuffle happens to put 17 at the front: the player would see the same line for two intervals. ShuffleHintOrder therefore compares the first slot with hintCurrent and, if they match, swaps it with the last slot. If the last slot holds 4, the new round opens with 4 and closes with 17. Before anything has been shown hintCurrent is 0, which is no hint number, so the very first shuffle is left as it falls.

For timing I use Update with Time.realtimeSinceStartup. Scaled time would stall if the game sets its time scale to zero around a scene change, which is a plausible thing to do during loading. A coroutine is the other candidate, but it dies when its object is deactivated, and this screen is switched on and off through its root, so I would have to restart it at the right moments. A flag and a timestamp are easier to follow.

Take a wait of 20 seconds that begins with Loading. At present the label is set at 0 and shows that one hint for all 20 seconds. With an interval of 6 seconds, and frames running normally, the label changes at about 6, 12 and 18 seconds, so the player gets four different hints. A wait of 3 seconds looks the same as today: one hint and no change.

If the main thread blocks during a load, Update does not run and the text cannot change. That is acceptable. When frames resume after a stall of, say, 15 seconds, the elapsed time is past the interval, so the hint advances once and the timestamp is set to now. It does not race through the two changes it missed, because ShowNextHint always counts from the present moment.

Rotation has to stop when the hint is put away. ShowNextHint switches the hint's parent on, so if the timer kept running after UnLoad or Load, it would bring the bar back in the middle of the clip. Both methods already hide that parent, so I route the hiding through HideHint, which also clears hintRotating. Close clears the flag as well. In the scene setup the component sits on the same object as the root, so Update should go quiet with it anyway, but I would rather not depend on that placement in every scene.

The public methods keep their signatures, and LoadManager goes on calling Loading, Load, UnLoad and Close as it does now. Each call to Loading still brings up a new hint straight away. If Loading were called every frame the hint would flicker, but the present code would do the same by drawing each time, so it is probably called once per wait. That is worth confirming in LoadManager, because repeated calls would now also use up the round quickly.

One side effect deserves a mention. A shuffle takes 50 values from UnityEngine.Random at the start of a round, where today every hint takes one. The remaining hints of the round take none, so the total is about the same, but it arrives in a lump. Anything relying on a fixed seed spanning a loading screen would see a different sequence. That is probably not the case here, since the current code already draws from the same generator at each wait.

The comments need to follow. The header speaks of a random hint during the wait, and the summary on k_hint_max explains the exclusive upper bound of Range(1, 52), a call that no longer exists. The first should describe the rotation, and the second should simply state the key range. The shuffle relies on the same exclusive bound in Range(0, i + 1), which yields 0 to i and so lets an element stay where it is, as an even shuffle requires.

Tests should pin down the order first: 51 consecutive hints contain every number from 1 to 51 exactly once, and over several hundred hints no two neighbours are equal, including across rounds. Then the timing: no change before six seconds, one change after, and a single change after a long stall. Finally, after UnLoad, Load or Close, waiting past the interval must leave the text alone, and after UnLoad or Load the hint's parent must still be inactive. A pass with the time scale at zero would confirm that the real clock is the one in use.

@@ -2,7 +2,8 @@
  * Loading screen that persists across scenes and registers itself with LoadManager; a later copy
  * destroys its own root in Awake, so one instance stays. The Load and UnLoad clips play on demand,
  * and IsLoadComplete and IsUnloadComplete report that the clip has stopped. Loading shows the
- * spinner, a random hint and optionally the version line during the wait; Close hides the root.
+ * spinner, a hint and optionally the version line during the wait. The hint changes every few
+ * seconds and follows a shuffled order, so each one is shown once per round. Close hides the root.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,21 @@
 class ViewLoading : MonoBehaviour
 {
     /// <summary>
-    /// Hint keys run HINT_LOADING_1 to HINT_LOADING_51: Random.Range with ints excludes the upper
-    /// bound, so Range(1, 52) yields 1 to 51.
+    /// Hint keys run HINT_LOADING_1 to HINT_LOADING_51.
     /// </summary>
     private const int k_hint_max = 51;
+    /// <summary>
+    /// Seconds of real time a hint stays on screen before the next one replaces it.
+    /// </summary>
+    private const float k_hint_interval = 6f;
+    /// <summary>
+    /// Hint numbers 1 to k_hint_max in the order they are shown; shuffled again after each round.
+    /// </summary>
+    private int[] hintOrder;
+    private int hintNext = 0;                   // index in hintOrder of the next hint
+    private int hintCurrent = 0;                // number of the last hint shown, 0 before the first
+    private float hintShownAt = 0f;             // real time at which that hint appeared
+    private bool hintRotating = false;
 	public UIRoot uiRoot;   
     public UICamera uiCamera;
     public tk2dAnimatedSprite loadingAnim;
@@ -63,8 +75,7 @@
 	void Start()
     {
         // 开启提示文字
-		this.hint.transform.parent.gameObject.SetActive(true);
-        hint.text = Localization.instance.Get("HINT_LOADING_" + UnityEngine.Random.Range(1, k_hint_max + 1));
+        ShowNextHint();
 
         CheckShowVersionNumber();
 	}
@@ -73,7 +84,7 @@
     {
 		this.uiRoot.gameObject.SetActive(true);
         loadingAnim.gameObject.SetActive(false);
-        hint.transform.parent.gameObject.SetActive(false);
+        HideHint();
         LabelVersionNum.gameObject.SetActive(false);
         LabelVersionNum.gameObject.SetActive(false);
         //播放裂开动画        
@@ -90,7 +101,7 @@
     {
 		this.uiRoot.gameObject.SetActive(true);
         loadingAnim.gameObject.SetActive(false);
-        hint.transform.parent.gameObject.SetActive(false);
+        HideHint();
         LabelVersionNum.gameObject.SetActive(false);
         //播放裂开动画        
         load.Stop("Load");
@@ -101,10 +112,72 @@
     {
         loadingAnim.gameObject.SetActive(true);
         // 开启提示
+        ShowNextHint();
+
+        CheckShowVersionNumber();
+    }
+
+    void Update()
+    {
+        // Real time keeps the hints moving even when the time scale is 0.
+        if (hintRotating && Time.realtimeSinceStartup - hintShownAt >= k_hint_interval)
+        {
+            ShowNextHint();
+        }
+    }
+
+    private void ShowNextHint()
+    {
         hint.transform.parent.gameObject.SetActive(true);
-        hint.text = Localization.instance.Get("HINT_LOADING_" + UnityEngine.Random.Range(1, k_hint_max + 1).ToString());
-
-        CheckShowVersionNumber();
+        hintCurrent = TakeHintNumber();
+        hint.text = Localization.instance.Get("HINT_LOADING_" + hintCurrent);
+        hintShownAt = Time.realtimeSinceStartup;
+        hintRotating = true;
+    }
+
+    private void HideHint()
+    {
+        hintRotating = false;
+        hint.transform.parent.gameObject.SetActive(false);
+    }
+
+    private int TakeHintNumber()
+    {
+        if (hintOrder == null)
+        {
+            hintOrder = new int[k_hint_max];
+            for (int i = 0; i < hintOrder.Length; i++)
+            {
+                hintOrder[i] = i + 1;
+            }
+            hintNext = hintOrder.Length;
+        }
+        if (hintNext >= hintOrder.Length)
+        {
+            ShuffleHintOrder();
+            hintNext = 0;
+        }
+        return hintOrder[hintNext++];
+    }
+
+    private void ShuffleHintOrder()
+    {
+        for (int i = hintOrder.Length - 1; i > 0; i--)
+        {
+            SwapHints(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // A new round must not open with the hint that closed the last one.
+        if (hintOrder[0] == hintCurrent)
+        {
+            SwapHints(0, hintOrder.Length - 1);
+        }
+    }
+
+    private void SwapHints(int a, int b)
+    {
+        int number = hintOrder[a];
+        hintOrder[a] = hintOrder[b];
+        hintOrder[b] = number;
     }
 
     private void CheckShowVersionNumber()
@@ -131,6 +204,7 @@
 
     public void Close()
     {
+        hintRotating = false;
         uiRoot.gameObject.SetActive(false);
     }
 
